Reading an empty enumeration literal, "..", works for most enums in this file: it becomes NOTDEFINED. For IfcBenchmarkEnum, IfcBooleanOperator, IfcBSplineCurveForm and IfcBSplineSurfaceForm, which have no such member, the same token is rejected as Invalid, although it only says that no value was given. Please make these four accept ".." as an unset attribute: the read succeeds and yields the same null entry as "$", so it is also written back as "$". One blank attribute should not count as a parse failure. All other tokens, and the other enums, must behave as they do now.

The readers here follow one scheme, which the header comment sums up. The token is trimmed, "$" and "INLINE(-1)" become a null entry, "*" becomes an inheritance entry, and for enums that have NOTDEFINED an empty ".." literal becomes that member. Anything else loses its surrounding dots and goes to Enum.TryParse. Four enums fall outside the NOTDEFINED rule: IfcBenchmarkEnum, IfcBooleanOperator, IfcBSplineCurveForm and IfcBSplineSurfaceForm. For them ".." has no meaning of its own, so it is stripped to an empty string, the parse fails, and the caller gets false with an Invalid entry.

That outcome is harsher than the input deserves. An empty literal is not a misspelled member; it carries no name at all. The sibling enums already treat it as a legitimate way of saying that nothing was specified, so the same text is fine for one attribute and an error for another, depending only on whether the enum happens to have a suitable member. Elsewhere in the program, callers test the boolean with a negated if, and at least one reports a "Cannot parse" error for its own type. A blank in one of these four attributes probably ends up as a similar message.

The closest thing these enums have to "not given" is the null entry, so I map ".." to it. Each of the four readers already builds that entry with DataEntry.Null and the enum's NULL member when it sees "$" or "INLINE(-1)". The result I want is identical, so I extend that condition with a third comparison instead of writing a separate branch with the same body. The order of the checks hardly matters, since the markers are distinct strings, but the test has to come before the dots are stripped, and the null condition is the first check after the trim.

I considered two other readings. One is to choose a neutral member of each enum, in the spirit of NOTDEFINED. That means inventing a meaning: a comparison or a boolean operator has no obvious neutral choice, and silently picking one could alter the model. The other is to return a Value entry holding NULL. That would claim a value is present when none is, whereas DataEntry.Null says plainly what happened, and it is a state callers must already handle because "$" produces it.

Take " .. " read as an IfcBooleanOperator. Today the trim gives "..", which equals neither "$" nor "INLINE(-1)", so the null branch is skipped, the name parse receives an empty string, and the result is false with DataEntry.Invalid. With the new condition the trimmed token matches the third comparison, and the result is true with DataEntry.Null and IfcBooleanOperator.NULL. For "$" both versions give exactly that same entry and true.

The comparison is exact on purpose. A single "." or a triple "..." does not equal "..", so it still goes on to the name parse as an empty string and is still rejected. A token with a space between the dots is not caught either. I don't want to widen this into general tolerance for damaged text; only the empty literal has a clear reading.

There is a visible consequence on the way out. The header says writing emits "$", "*" or "ERROR" according to the entry's state, so an attribute read from ".." is now written as "$" where an Invalid entry would give "ERROR". The text is not preserved, but its sense is, and the stored format gains no new token. A mandatory attribute left blank no longer fails at this point; whether a null is acceptable there remains the caller's decision, just as it is for "$". The summaries on all four readers and the header describe the rejection or the old list of markers, so they have to be reworded too.

A test should run ".." through each of the four readers and check for true, DataEntry.Null and the NULL member, then check that writing the entry gives "$". It should also pin "." and "..." as still false with Invalid, and ".." on IfcBoilerTypeEnum as still giving NOTDEFINED, so that the two rules for the empty literal stay distinct.

@@ -2,8 +2,10 @@
  * Converts between STEP-style attribute text and Entry values for sixteen enumerations, with one
  * TryFromIfcString/ToIfcString extension pair per enum in the shared ImportIO partial class.
  * Reading trims the token and maps "$" and "INLINE(-1)" to a null entry and "*" to an inheritance
- * entry. For enums that have NOTDEFINED, it also maps an empty ".." literal to that member. Any
- * other token has its surrounding dots stripped and is parsed by name through Enum.TryParse.
+ * entry. For enums that have NOTDEFINED, it also maps an empty ".." literal to that member; for
+ * the four that lack it (IfcBenchmarkEnum, IfcBooleanOperator, IfcBSplineCurveForm and
+ * IfcBSplineSurfaceForm) the same literal becomes a null entry. Any other token has its
+ * surrounding dots stripped and is parsed by name through Enum.TryParse.
  * Writing reverses this by wrapping the member name in dots, or by emitting "$", "*" or "ERROR"
  * according to the entry's DataEntry state; the pairs share no state and need no call order.
  */
@@ -87,13 +89,17 @@
     }
 
     /// <summary>
-    /// This enum has no ".." branch. The empty literal is trimmed to "", Enum.TryParse fails, and
-    /// the caller receives false with an Invalid entry.
+    /// This enum has no NOTDEFINED member to stand for an empty ".." literal, so that literal is
+    /// read as a null entry, exactly like "$", and the caller receives true. Such an entry is
+    /// written back as "$": the text changes, but it still says that no value was given.
     /// </summary>
     public static bool TryFromIfcString(this string data, out Entry<IfcBenchmarkEnum> result)
     {
         data = data.Trim();
-        if (data == "$" || data == "INLINE(-1)")
+        // The empty literal must be caught before the dot stripping, which would turn it into ""
+        // and make Enum.TryParse reject it. Only the exact two-dot form counts; "." and "..."
+        // are still Invalid.
+        if (data == "$" || data == "INLINE(-1)" || data == "..")
         {
             result = new(DataEntry.Null, IfcBenchmarkEnum.NULL);
             return true;
@@ -181,13 +187,15 @@
     }
 
     /// <summary>
-    /// This enum has no ".." branch, so only "$", "INLINE(-1)", "*" and parseable names return
-    /// true.
+    /// Only "$", "INLINE(-1)", "..", "*" and parseable names return true. The empty literal ".."
+    /// gives a null entry, since this enum has no NOTDEFINED member.
     /// </summary>
     public static bool TryFromIfcString(this string data, out Entry<IfcBooleanOperator> result)
     {
         data = data.Trim();
-        if (data == "$" || data == "INLINE(-1)")
+        // No operator is assumed for an empty literal. It is reported as unset, so the caller
+        // decides what a missing operator means.
+        if (data == "$" || data == "INLINE(-1)" || data == "..")
         {
             result = new(DataEntry.Null, IfcBooleanOperator.NULL);
             return true;
@@ -324,12 +332,15 @@
     }
 
     /// <summary>
-    /// This form enum has no ".." branch, so an empty literal is rejected and returns false.
+    /// This form enum has no NOTDEFINED member, so an empty ".." literal returns true with a null
+    /// entry.
     /// </summary>
     public static bool TryFromIfcString(this string data, out Entry<IfcBSplineCurveForm> result)
     {
         data = data.Trim();
-        if (data == "$" || data == "INLINE(-1)")
+        // An empty literal names no curve form, so it is stored as unset rather than as one of
+        // the real members.
+        if (data == "$" || data == "INLINE(-1)" || data == "..")
         {
             result = new(DataEntry.Null, IfcBSplineCurveForm.NULL);
             return true;
@@ -367,13 +378,14 @@
     }
 
     /// <summary>
-    /// Same rules as the curve form parser: "$", "INLINE(-1)" and "*" return true, and other tokens
-    /// depend only on Enum.TryParse succeeding.
+    /// Same rules as the curve form parser: "$", "INLINE(-1)", ".." and "*" return true, and other
+    /// tokens depend only on Enum.TryParse succeeding.
     /// </summary>
     public static bool TryFromIfcString(this string data, out Entry<IfcBSplineSurfaceForm> result)
     {
         data = data.Trim();
-        if (data == "$" || data == "INLINE(-1)")
+        // As for the curve form, an empty literal is stored as unset.
+        if (data == "$" || data == "INLINE(-1)" || data == "..")
         {
             result = new(DataEntry.Null, IfcBSplineSurfaceForm.NULL);
             return true;
